The black hole countdown looks the same with two minutes left as with three seconds left, so players get no cue that time is nearly up. For the last ten seconds, show the time in red with a stronger pulse, and return to the usual look if the time goes back up. Designers should be able to adjust the threshold, colour and pulse per scene, or turn the warning off.

SetRemainTimeText writes the minutes and seconds into RemainTimeShow and then plays the same punch every time, 0.2 on x and y over 0.4 seconds. The value of time only affects the digits. With 125 the player sees "02:05" and a small pulse; with 7 they see "00:07" and exactly the same pulse. Nothing in the presentation says that the second case is urgent, and in a timed level that is the moment when a cue is most useful.

The method already receives the number of seconds and owns both the text and the animation, so the decision belongs there. I don't want a separate warning state in the view model, because this is purely about appearance and can be derived from the time on each call. The tuning values become public fields beside MenuCanvas, which is how this view already exposes things to the inspector. Scenes that have no saved value for them should pick up the initialisers: 10 seconds, red, and a punch of 0.4. A sound cue would be another option, but it needs an audio entry whose name I would have to guess, so I leave it out.

The colour needs more care than the pulse, because it persists. A replay probably raises the time on the same text object, so colouring only on the way down would leave a red clock at the start of the next run. I therefore assign the colour on every call, either the warning colour or the text's own. That own colour has to be read before I first change it, and it must belong to the text currently in RemainTimeShow. Since that field is public and can point to a different object later, I remember which text the colour came from and read it again when the reference differs. Reading it only once would risk giving a new text the colour of an old one, and relying on an unset Color would make the text transparent.

With the defaults, 125 still gives "02:05" in the text's own colour with a punch of 0.2, and 11 behaves likewise. At 10 the warning starts, and 7 gives "00:07" in red with a punch of 0.4. If the time then goes from 3 to 60, the text returns to its own colour and the small punch. Zero counts as a warning too, since the time has run out; if the view model holds 0 before a countdown starts, the clock would briefly be red, which still has to be checked in play. A threshold of 0 disables the warning completely, including at time 0.

A test should pin down the boundary at 10 and 11, the return to the original colour after the time rises, the disabled case, and a replaced text object keeping its own colour. The digits should be identical in all of them. The scene table refers to this view only by its type, so new fields with defaults don't affect it.

@@ -26,6 +26,18 @@
         public UnityEngine.UI.Button ReplayButton;
         //菜单界面画布
         public GameObject MenuCanvas;
+        //开始警告的剩余秒数，0 表示关闭警告
+        public int WarningSeconds = 10;
+        //警告时的文本颜色
+        public Color WarningColor = Color.red;
+        //警告时的缩放幅度
+        public float WarningPunch = 0.4f;
+
+        //已记录原始颜色的文本
+        private UnityEngine.UI.Text normalColorSource;
+        //该文本的原始颜色
+        private Color normalColor;
+
         public override void RemainTimeChanged(int arg1)
         {
             // RemainTimeShow stays null until the panel is built, so earlier time changes are
@@ -40,7 +52,26 @@
         {
             // Minutes and seconds get two digits each, so 125 becomes "02:05".
             RemainTimeShow.text = string.Format("{0:00}:{1:00}", time / 60, time % 60);
-            RemainTimeShow.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 1f), 0.4f, 8, 1f);
+
+            // Remember the text's own colour before the first change to it, and again whenever
+            // RemainTimeShow points to another text.
+            if (normalColorSource != RemainTimeShow)
+            {
+                normalColorSource = RemainTimeShow;
+                normalColor = RemainTimeShow.color;
+            }
+
+            // The colour is set every time, so the warning clears when the time goes back up.
+            bool isWarning = IsWarningTime(time);
+            RemainTimeShow.color = isWarning ? WarningColor : normalColor;
+
+            float punch = isWarning ? WarningPunch : 0.2f;
+            RemainTimeShow.transform.DOPunchScale(new Vector3(punch, punch, 1f), 0.4f, 8, 1f);
+        }
+
+        private bool IsWarningTime(int time)
+        {
+            return WarningSeconds > 0 && time <= WarningSeconds;
         }
         protected override void InitializeViewModel(uFrame.MVVM.ViewModel model)
         {
